Weather pictograms are only recolored when the widget container's text colour is written in hex. A style such as "color: rgb(255, 128, 0)" is treated as having no colour, so the pictogram falls back to its untinted asset. The same applies to the background colour used for the readability check. Both properties should also accept the plain rgb(r, g, b) notation, so that styles written that way tint the pictogram as hex styles already do.

ExtractCssColor looks for a property in a style fragment. The property must start the style or follow a ';', and its value must be '#' plus three or six hex digits. Anything else makes the method return null. BuildWebImageUrl calls it twice. With "color", a null result stops tinting and the plain URL is returned. With "background-color", a null result is passed on as backColorOrNull, and ResolveTintHex then checks readability against white. So a container styled "color: rgb(255, 128, 0); background-color: #000" gets no tint today, because the first lookup fails. A container styled "color: #ff8000; background-color: rgb(0, 0, 0)" is checked against white instead of black, which can hide a tint that would be readable. CSS allows both notations, so the gap is in the parser, not in the callers.

I am keeping the work inside ExtractCssColor, as a second attempt made only when the hex match fails. That way both BuildWebImageUrl lookups benefit with no change of their own, and hex parsing keeps its current behaviour. A single regex that allows either form would make the group handling harder to follow. The rgb pattern uses the same "(?:^|;)" prefix and "(?:;|$)" suffix as the hex pattern, so asking for "color" still does not match inside "background-color". Each channel is one to three decimal digits, and whitespace is allowed around the commas and parentheses.

For edge cases, a channel above 255, such as "rgb(300, 0, 0)", is out of range. It returns null, which is the same "unreadable" result the method already gives. Percentages, rgba() with alpha, and the space-separated syntax are not matched and also give null. I leave out rgba on purpose: ignoring the alpha would make the readability check judge a colour that is not actually shown. IgnoreCase is already set, so "RGB(" is accepted. int.Parse runs with the invariant culture on a group that the pattern limits to ASCII digits, so it cannot throw. The summary comment of ExtractCssColor, which mentions only hex, has to mention the new form. The comment in BuildWebImageUrl that says tinting needs a hex text colour has to change as well.

Two examples. "color: rgb(255, 128, 0)" returns null today. It will now return { 255, 128, 0 }, which ResolveTintHex turns into "#ff8000" if that ink is readable on the background. "color:#abc" still goes through the hex branch and gives { 170, 187, 204 }. Tests should cover these cases: rgb with and without spaces, uppercase "RGB", and rgb for background-color while color is hex. They should check that "rgb(256,0,0)" gives null and that "background-color: rgb(1,2,3)" does not satisfy a lookup of "color".

The other caller, BelvarioMeteo, passes bytes it already has to ResolveTintHex and does not go through ExtractCssColor, so it is unaffected. The result for every hex input stays the same.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Extrait un triplet RGB d'un fragment <c>style="..."</c> (props CSS <c>color</c> /
-        /// <c>background-color</c>), hex 3 ou 6 chiffres. Null si absent/illisible.
+        /// <c>background-color</c>), hex 3 ou 6 chiffres ou notation <c>rgb(r, g, b)</c>.
+        /// Null si absent/illisible (canal &gt; 255, pourcentages, rgba non pris en charge).
         /// </summary>
         /// <remarks>
         /// Les propriétés CSS personnalisées (var()) ne sont pas interprétées ici.
@@ -275,7 +276,31 @@
 
             if (!m.Success)
             {
-                return null;
+                // Functional notation, e.g. "rgb(255, 128, 0)". Same anchoring as the hex form.
+                Match rgb = Regex.Match(
+                    styleAttribute,
+                    @"(?:^|;)\s*" + Regex.Escape(cssProperty) + @"\s*:\s*rgb\(\s*(?<r>[0-9]{1,3})\s*,\s*(?<g>[0-9]{1,3})\s*,\s*(?<b>[0-9]{1,3})\s*\)\s*(?:;|$)",
+                    RegexOptions.IgnoreCase);
+                if (!rgb.Success)
+                {
+                    return null;
+                }
+
+                byte[] channels = new byte[3];
+                string[] groupNames = { "r", "g", "b" };
+                for (int i = 0; i < groupNames.Length; i++)
+                {
+                    int value = int.Parse(rgb.Groups[groupNames[i]].Value, CultureInfo.InvariantCulture);
+                    if (value > 255)
+                    {
+                        // Out-of-range channel: unreadable, like a malformed hex value.
+                        return null;
+                    }
+
+                    channels[i] = (byte)value;
+                }
+
+                return channels;
             }
 
             string hex = m.Groups["hex"].Value;
@@ -334,7 +359,7 @@
                 return rururl;
             }
 
-            // No tint is applied unless the container style gives a hex text colour.
+            // No tint is applied unless the container style gives a hex or rgb() text colour.
             byte[] color = ExtractCssColor(containerStyle, "color");
             if (color == null)
             {
